Dropped items whose visuals use skinned meshes cast incomplete moving shadows. Their submesh count is read only from a mesh filter, which skinned renderers do not have, so every such renderer is treated as having one submesh and only its first submesh is drawn into the shadow maps. Item stands already count skinned submeshes correctly, so the same item casts a full shadow on a stand and a partial one on the ground. Also, a renderer whose mesh is not assigned yet has that one-submesh guess remembered. Drops should count submeshes exactly as stands do.

Two places in this part of the cache build Caster records for item renderers, and each works out the Subs field on its own. RefreshStand uses a nested conditional: if the renderer is a SkinnedMeshRenderer with a sharedMesh, it takes that mesh's subMeshCount; otherwise it takes the MeshFilter's sharedMesh count; otherwise one. CacheDropGeometry reads only the MeshFilter, and its comment says so: a renderer without one counts as a single submesh. A SkinnedMeshRenderer never has a MeshFilter, so for a skinned drop this path always yields one.

That matters because Subs drives the drawing. FlushBatch loops sub from zero to c.Subs and draws every submesh whose Rippled bit is clear, and the per-face code compares Rippled against (1 << c.Subs) - 1 before adding an entry. With Subs stuck at one, a skinned drop's submeshes beyond zero are never drawn, so parts of the item are missing from its shadow.

The second weakness is in the SubCounts cache. The count is stored on first read whatever it was, so a renderer read before its mesh is assigned is recorded as one submesh and stays that way until the dictionary passes 8192 entries and is cleared wholesale.

I want one way of counting submeshes that both places use, so they cannot drift again. I add a small static helper that returns the skinned mesh's count for a SkinnedMeshRenderer, the MeshFilter mesh's count otherwise, and zero when neither holds a mesh. Returning zero instead of one lets the drop path tell "no mesh yet" apart from "one submesh". RefreshStand takes the maximum of one and that value, which gives exactly what its conditional gives today: a skinned renderer with a null mesh falls through to the MeshFilter lookup, finds none, and lands on one in both versions. The stand comment about drawing at least submesh zero stays true.

I considered inlining the skinned branch into CacheDropGeometry instead. That would fix today's case, but it would leave two hand-written copies of the same rule, which is how the drop path fell behind in the first place. I also considered dropping the SubCounts lookup altogether and always reading the mesh, but the drop path is probably run often enough that the existing cache is worth keeping; only what it stores changes.

In CacheDropGeometry the lookup now caches a count only when the helper found a mesh. When it returns zero, subs becomes one for this call, so the caster still draws submesh zero as before, and nothing is stored, so the next call reads the renderer again. The 8192-entry clear moves inside the branch that stores, since that is the only place the dictionary grows. Caller behaviour is otherwise unchanged: the Caster fields, the pose, the visibility key and the hash are computed as before, and GeometryHash does not depend on Subs.

For example, take a dropped item drawn by one SkinnedMeshRenderer whose sharedMesh has two submeshes. Today CacheDropGeometry finds no MeshFilter, records Subs 1, FlushBatch draws only submesh 0, and the face check compares against mask 1. With the helper, Subs is 2, submeshes 0 and 1 are both drawn, and the full mask is 3. The same item on a stand already gets 2 today and still does. For a plain MeshRenderer with a MeshFilter whose mesh has three submeshes, both paths give 3, as now. For a renderer whose mesh is still null, the drop gets 1 now and on later calls gets the real count once the mesh appears, instead of 1 until SubCounts is next cleared.

A test should pin down that a skinned drop renderer with several submeshes gets Subs equal to its mesh's subMeshCount, that stand and drop paths agree for the same renderer, that a renderer with no mesh yields Subs 1 and leaves SubCounts without an entry for it, and that once a mesh is assigned a later call records the real count. A skinned stand renderer with a null mesh should still get 1.

@@ -73,8 +73,7 @@
                     if (anyBounds) bounds.Encapsulate(r.bounds); else { bounds = r.bounds; anyBounds = true; }
                     // The submesh count comes from the skinned mesh, else from the MeshFilter's
                     // mesh, else it is one, so every renderer draws at least submesh zero.
-                    int subs = r is SkinnedMeshRenderer sm && sm.sharedMesh != null ? sm.sharedMesh.subMeshCount :
-                               r.GetComponent<MeshFilter>() is MeshFilter mf && mf.sharedMesh != null ? mf.sharedMesh.subMeshCount : 1;
+                    int subs = Mathf.Max(1, MeshSubCount(r));
                     Bounds cb = r.bounds;
                     geometry.Add(new Caster { Renderer = r, Bounds = cb, Radius = cb.extents.magnitude, Subs = subs, Item = true });
                 }
@@ -486,6 +485,15 @@
             return MovingGridQuery;
         }
 
+        // How many submeshes a renderer's mesh has: the skinned mesh's count, else the
+        // MeshFilter's, else zero while neither holds a mesh. Stands and drops both count this
+        // way, so the same item draws the same submeshes wherever it lies.
+        static int MeshSubCount(Renderer r)
+        {
+            if (r is SkinnedMeshRenderer sm && sm.sharedMesh != null) return sm.sharedMesh.subMeshCount;
+            return r.GetComponent<MeshFilter>() is { } mf && mf.sharedMesh != null ? mf.sharedMesh.subMeshCount : 0;
+        }
+
         // A key for which of a drop's renderers are currently shown.
         static int DropGeometryVisibility(Renderer[] renderers)
         {
@@ -510,11 +518,16 @@
                 // it grows past 8192 entries.
                 if (!SubCounts.TryGetValue(r, out int subs))
                 {
-                    if (SubCounts.Count > 8192) SubCounts.Clear();
-                    // Only the MeshFilter is read here, so a renderer without one counts as a
-                    // single submesh.
-                    subs = r.GetComponent<MeshFilter>() is { } mf && mf.sharedMesh != null ? mf.sharedMesh.subMeshCount : 1;
-                    SubCounts[r] = subs;
+                    // Skinned renderers are counted from their own mesh, as on stands. A renderer
+                    // with no mesh yet draws one submesh this time and is not remembered, so a
+                    // later call reads it again once its mesh is there.
+                    subs = MeshSubCount(r);
+                    if (subs > 0)
+                    {
+                        if (SubCounts.Count > 8192) SubCounts.Clear();
+                        SubCounts[r] = subs;
+                    }
+                    else subs = 1;
                 }
                 Bounds b = r.bounds;
                 casters[q] = new Caster { Renderer = r, Bounds = b, Radius = b.extents.magnitude, Subs = subs, Item = true };
